When a notification file refers to an order that does not exist, the processing result gives no count of it, so a user cannot tell why payments are missing. Include the number of such orders under "UnknownOrders", only when there are any.

Process ends by building a ProcessingResult from the file errors, the already processed files and a dictionary with a single entry, "ExecutedPayments". The file errors cover unsupported files and those the parser ignored. A file that parses well but names an order the system does not have fits neither group, so nothing in the counters sets it apart. The only hint is an executed count that is probably lower than expected, which could have other causes too.

The counters dictionary is the natural home for this, because it already carries named integers out of the processor. I prefer it to a new file error: the file itself is readable, and one file can probably hold reports for both known and unknown orders. I take the count in Process, straight after parsing, by asking the order engine about each distinct OrderId. The storing step probably makes the same lookup, so this costs one more existence check per order. In return, Persist keeps its signature and its result. Since the reports are now read twice, I turn them into a list first, so that a lazily produced sequence is not run again.

Take three reports, two for an existing order A and one for a missing order B. Today the dictionary holds only "ExecutedPayments"; with the change it also holds "UnknownOrders" with 1. Two reports naming B still give 1, because orders are counted and not reports. If every report names an existing order, or there are no reports at all, the count is 0 and the entry is left out, so the dictionary has the same single key as now.

The synchronizers and the synchronize command call Process with the arguments they use today, and its signature does not move. Whether everything that reads the counters copes with a second key still has to be checked. Tests should pin down the mixed case, the repeated unknown order, and the absence of the key when all orders exist. The description at the top of the file lists what the result holds, so it has to mention the new entry as well.

@@ -4,6 +4,8 @@
  * order. Process runs the steps in order: classify, parse (ProcessNotifications), then persist
  * (Persist). The final result holds the unsupported and ignored files as errors, the files the
  * engine reports as already processed, and the executed payment count under "ExecutedPayments".
+ * When reports name orders that do not exist, the number of those orders is added under
+ * "UnknownOrders".
  * One lazily created instance is shared through Instance.
  */
 using Quanotra.Banking.Base;
@@ -64,8 +66,15 @@
             var processResult = ProcessNotifications(context.Config, context.Provider, classification, onProgression);
             // Item1 holds the parsed reports; Item2 holds both the unsupported files and those the
             // parser ignored.
-            var reports = processResult.Item1;
+            var reports = processResult.Item1.ToList();
             var fileErrors = processResult.Item2;
+
+            // Each missing order counts once, however many reports name it.
+            var orderEngine = context.Provider.Get<IOrderEngine>();
+            var unknownOrderCount = reports
+                .Select(r => r.OrderId)
+                .Distinct()
+                .Count(orderId => !orderEngine.OrderExists(context.Config, orderId));
 
             //Store the data
             var persistenceResult = Persist(context, reports);
@@ -76,11 +85,18 @@
             //if processed indipendently, all errors are created with a high priority flag set to true.
             var files_fileErrors = areProcessedIndipendently ? fileErrors.Select(f => f.WithHighPriority(true)).ToList() : fileErrors;
 
+            // "UnknownOrders" is present only when at least one order is missing.
+            var counters = new Dictionary<string, int>() { { "ExecutedPayments", persistenceResult.Item1 } };
+            if (unknownOrderCount > 0)
+            {
+                counters.Add("UnknownOrders", unknownOrderCount);
+            }
+
             //Return the result with the list of errors.
             return new ProcessingResult(
                 files_fileErrors,
                 alreadyProcessedFiles,
-                new Dictionary<string, int>() { { "ExecutedPayments", persistenceResult.Item1 } }
+                counters
             );
         }
 
